A5 pages printed on paper set up as custom type 2 are missing from the A5 counter, because only plain paper and custom type 6 are counted. Include that paper type in both the mono and colour A5 figures, so A5 usage is not under-reported. Devices without such a row must report the same A5 figures as today.

The A5 counter is built from labelled rows in the mono and colour sub-tables. Its own comment describes plain paper plus one optional custom-type row per colour, and that row is "A5-Tipo personalizado 6". A row labelled "A5-Tipo personalizado 2" is never looked up, so its pages vanish without any sign: the counter still appears, only too low.

I add the type 2 row to both sides, each in its own try/catch just before the type 6 lookup. Folding it into the existing try would be shorter, but then a missing type 2 row would also stop type 6 from being read. A loop over all type numbers would be more general, but it would start counting rows nobody has asked for. The two new additions follow the `+=` already used for type 6, so the order of the rows has no effect on the sum.

The absent row needs care. The type 6 lookup adds the label length straight onto the result of `IndexOf`, so a missing label gives -1 + 39 = 38, a valid position, and the row is skipped only because the text cut from there normally fails to convert. For type 2 I find the label first and then search for the value cell from that position. A start of -1 makes `IndexOf` throw, the catch swallows it, and nothing is added. I leave the type 6 lookup as it is. The comment above the A5 block has to say two optional rows instead of one.

Take a mono sub-table with plain 300, type 6 at 20 and type 2 at 45: Mono is 320 today and becomes 365. With colour plain 100, type 6 at 5 and type 2 at 10, Color goes from 105 to 115. The total is probably summed from these two afterwards, so it should rise with them; that still has to be checked. A test should pin down those sums, an absent type 2 row leaving 320 and 105, and a non-numeric type 2 cell being ignored while type 6 still counts. Devices that have the row will show a one-time jump in A5.

@@ -585,7 +585,7 @@
 //A5
 			try
 			{
-				// A5 reads plain paper plus one optional custom-type row for each colour, with the
+				// A5 reads plain paper plus two optional custom-type rows for each colour, with the
 				// same required and optional rules as A3.
 				index = tabelaMonocromoAux.IndexOf("A5-Papel comum</p></td><td><p>") + "A5-Papel comum</p></td><td><p>".Length;
 				index2 = tabelaMonocromoAux.IndexOf("</p></td>", index);
@@ -597,6 +597,19 @@
 
 				try
 				{
+					// With no such row the second search starts at -1 and throws, so nothing is added.
+					index = tabelaMonocromoAux.IndexOf("A5-Tipo personalizado 2</p></td><td><p>");
+					index = tabelaMonocromoAux.IndexOf("<td><p>", index) + "<td><p>".Length;
+					index2 = tabelaMonocromoAux.IndexOf("</p></td>", index);
+					countMono = tabelaMonocromoAux.Substring(index, index2 - index).Replace(" ", "");
+					counter.Mono += Convert.ToInt32(countMono);
+				}
+				catch
+				{
+				}
+
+				try
+				{
 					index = tabelaMonocromoAux.IndexOf("A5-Tipo personalizado 6</p></td><td><p>") + "A5-Tipo personalizado 6</p></td><td><p>".Length;
 					index2 = tabelaMonocromoAux.IndexOf("</p></td>", index);
 					countMono = tabelaMonocromoAux.Substring(index, index2 - index).Replace(" ", "");
@@ -613,6 +626,18 @@
 					index2 = tabelaColorAux.IndexOf("</p></td>", index);
 					countMono = tabelaColorAux.Substring(index, index2 - index).Replace(" ", "");
 					counter.Color = Convert.ToInt32(countMono);
+
+					try
+					{
+						index = tabelaColorAux.IndexOf("A5-Tipo personalizado 2</p></td><td><p>");
+						index = tabelaColorAux.IndexOf("<td><p>", index) + "<td><p>".Length;
+						index2 = tabelaColorAux.IndexOf("</p></td>", index);
+						countMono = tabelaColorAux.Substring(index, index2 - index).Replace(" ", "");
+						counter.Color += Convert.ToInt32(countMono);
+					}
+					catch
+					{
+					}
 
 					try
 					{
